The C0e adjustment dialog takes its correction from a single measurement. Each new run silently replaces the previous one, so scatter between readings goes straight into the stored device value and the operator cannot see how large it is.

Completed runs should count together. From the second run on, the dialog should show the mean, the spread and the resulting C0e, and Ok should store the value based on that mean. The operator must be able to discard the latest run or start over without reopening the dialog. A run stopped by hand must not count. A single run should give the same value as today.

The dialog exists to produce one number that ends up in the device equipment, and today that number rests on one reading. When a result flagged bLast arrives, the handler stores it in res53, computes NewCorrection(res53) and lists it as the new C0e. A second run overwrites res53, so the first reading survives only as text in the list. Ok then writes whatever the latest run gave.

That is a weak basis for an offset this small. The value is a residual capacitance in pF, and whatever scatter the reading has is copied into Cx0_pF in full. An operator who distrusts a reading can repeat it, but the dialog neither combines the readings nor says how far apart they lie. The choice left is between the last value and pencil and paper.

The natural remedy is to keep every completed run and derive the correction from their mean. I let the operator press Start again for each further run and do not queue several measurements behind one press. Queuing would depend on whether bLast marks the end of each entry or of the whole list. Restarting from inside the result delegate would depend on the device being ready at that moment. Both need checking elsewhere, while repeated presses use only what the dialog already does.

What I keep per run is the converted complex value, not the event argument. Holding a row of event arguments would be safe only if the sender creates a fresh one for each result, and I would rather not lean on that. Converting on arrival gives each entry its own number, and both the mean and the spread need exactly that number.

The conversion from Cxp and Tand to pF currently stands twice, once in NewCorrection and once in FmtResult, with a comment promising that they agree. A third use would make that worse, so one helper does it and the others call it. The formula stays Cxp minus j times Cxp times Tand, scaled by 1E+12F, so the raw value shown per result does not move.

Take a stored Cx0_pF of 10+0j and two runs, both with Tand 0.01, the first with Cxp 2.0E-12 and the second with 2.4E-12. Under the present lines the list shows New C0e: 12.000 -0.020j pF and then New C0e: 12.400 -0.024j pF, and Ok writes the second. Under the new lines the first run still gives 12.000 -0.020j pF. After the second the mean is 2.200 -0.022j pF, the new C0e is 12.200 -0.022j pF, and Ok writes that.

For the spread I use the sample standard deviation, separately for the real and imaginary parts. In the example that is 0.283 and 0.003. The divisor is the count minus one, which has no meaning for a single run, so mean and spread appear only from two runs on. With one run the list shows only the raw result and the New C0e line, as it does now. I set no limit for an acceptable spread, because nothing here says what one would be; the operator judges it.

The mean uses only complex addition and multiplication by a float, the two operations the dialog already applies to this type. For one run the factor is exactly 1, so the value is not disturbed. For three runs the rounding of one third as a float is far below the three decimals on display. The spread is computed in plain doubles from the Re and Im parts.

Once runs are averaged, a bad one must be removable, otherwise a disturbed reading weighs on every later mean. The command bar has two unused slots, passed as null between Go and Ok, so two buttons fit without moving anything. One drops the most recent run, which suits an operator who sees the odd value as it appears. The other clears all runs. Clearing before each run also restores the present behaviour, where only the newest reading matters. If the first of the two example runs stays and the second is dropped, the list returns to 12.000 -0.020j pF.

Both buttons can be pressed when there is nothing to remove. Dropping from an empty collection would throw, so that handler checks the count first. In both cases the dialog then says that there are no runs and that Ok keeps C0e. That matches Ok itself, which today skips the write while res53 is null and will skip it while the collection is empty. NewCorrection on an empty collection would simply return the stored value.

A stopped run needs thought as well. If the device still delivers a result flagged last after Stop, the handler accepts it today, and in an average it would linger among good ones. Run is probably already false by then, because the stop side of the toggle should clear it first, so the handler counts a result only while Run is true. The raw result is still listed, followed by a line saying the run was not counted. One gap remains: if Start is pressed again before such a late result is handled, it would be taken for the new run. The present code cannot tell these apart either, and closing that gap needs an identifier on the result.

The collection is touched only inside the delegate queued with BeginInvoke and in button handlers, which all run on the UI thread, so no lock is needed. NewCorrection still reads Cx0_pF when it is called. The correction is therefore added once to the value stored at that moment, however many runs contributed to it.

The list now grows faster, and its lower lines can fall out of view below the setup instructions. The summary therefore selects the last line. A further instruction tells the operator that Start can be repeated, since nothing else would hint at it. The service code entry and the reference dialog both open this form through ShowForm, and neither has to change.

A test should pin the arithmetic first: one run equals the old correction, two runs give the mean above, and dropping the second returns to the first. It should also confirm that Ok with no counted runs leaves Cx0_pF alone, that clearing followed by one run gives that run only, and that a last-flagged result arriving while Run is false changes neither the count nor the value Ok would write. The button layout still has to be checked on the real command panel, in both window modes.

@@ -1,10 +1,12 @@
 /*
- * A debug dialog that runs one capacitance measurement on the device and works out a corrected C0e
- * value from its final result. The constructor takes the shared device-control instance,
- * subscribes to its message and result events, and lists setup instructions. The Go button toggles
- * a run and starts the measurement. Results are marshalled onto the UI thread, and the one flagged
- * last is stored and shown as the new C0e. Ok writes that value into the device equipment and
- * closes; closing stops any run and detaches both handlers.
+ * A debug dialog that runs capacitance measurements on the device and works out a corrected C0e
+ * value from the mean of their final results. The constructor takes the shared device-control
+ * instance, subscribes to its message and result events, and lists setup instructions. The Go
+ * button toggles a run and starts the measurement; it can be repeated to average several runs.
+ * Results are marshalled onto the UI thread, and the one flagged last is added to the counted runs,
+ * whose mean, spread and new C0e are shown. Drop removes the latest run and Clear removes all of
+ * them. Ok writes the new C0e into the device equipment and closes; closing stops any run and
+ * detaches both handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -40,12 +42,14 @@
 		private System.Windows.Forms.Panel pnlCommand;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Label lblResult;
-
-		/// <summary>
-		/// Final (bLast) result of the latest run; stays null until a run completes, so Ok writes
-		/// nothing before then.
-		/// </summary>
-		DeviceControl.GotResultEventArgs res53;
+		private System.Windows.Forms.Button btnDrop;
+		private System.Windows.Forms.Button btnClear;
+
+		/// <summary>
+		/// Measured capacitance in pF of every counted run, oldest first; empty until a run
+		/// completes, so Ok writes nothing before then. Only touched on the UI thread.
+		/// </summary>
+		private readonly Collection<Complex> _runs = new Collection<Complex>();
 		/// <summary>
 		/// Incremented per result event and decremented when its queued UI delegate runs, so it
 		/// counts delegates still pending.
@@ -105,7 +109,7 @@
 
 			//
 			// Initailize the form
-			CmdButton.SetCmdButtons(pnlCommand, new Button[] { btnGoTest, null, null, btnOK, btnQuit });
+			CmdButton.SetCmdButtons(pnlCommand, new Button[] { btnGoTest, btnDrop, btnClear, btnOK, btnQuit });
 			lMessages.Font		= new System.Drawing.Font("Courier New", 8f, System.Drawing.FontStyle.Regular);
 			//
 			//
@@ -125,6 +129,7 @@
 			lMessages.Items.Add( "Remove Cable Input A & B" );
 			lMessages.Items.Add( "Press Safety Switch then " );
 			lMessages.Items.Add( "Press Start" );
+			lMessages.Items.Add( "Repeat Start to average Runs" );
 		}
 		#endregion
 		#region Form Handling
@@ -152,21 +157,67 @@
 		}
 
 		/// <summary>
-		/// Generates the New Correction Value based on the given Signal
+		/// Measured capacitance of one result in pF, without the stored offset
 		/// </summary>
 		/// <param name="res"></param>
 		/// <returns></returns>
-		private Complex NewCorrection(DeviceControl.GotResultEventArgs res)
-		{
-			// Builds the measured capacitance as Cxp - j*Cxp*Tand, scales farads to pF and adds it
-			// to the stored Cx0_pF; e.g. Cxp 2E-12, Tand 0.01 and stored 10+0j give 12 - 0.02j pF.
-			// A null result returns a default Complex without touching the stored value.
-			Complex Cx = new Complex();
-
-			if (res == null) return Cx;
-			Cx.Re =  +res.Cxp;
-			Cx.Im =  -(res.Cxp*res.Tand);
+		private Complex MeasuredCx(DeviceControl.GotResultEventArgs res)
+		{
+			// Cxp - j*Cxp*Tand, scaled from farads to pF; e.g. Cxp 2E-12 and Tand 0.01 give
+			// 2 - 0.02j pF.
+			Complex Cx = new Complex(res.Cxp, -res.Tand*res.Cxp);
 			Cx *= 1E+12F; //pF
+			return Cx;
+		}
+
+		/// <summary>
+		/// Mean of all counted runs in pF
+		/// </summary>
+		/// <returns>A default Complex if no run is counted</returns>
+		private Complex MeanCx()
+		{
+			Complex sum = new Complex();
+			if (_runs.Count == 0) return sum;
+
+			foreach (Complex c in _runs)
+				sum += c;
+			// The factor is exactly 1 for a single run, so that run is returned unchanged.
+			sum *= 1F / _runs.Count;
+			return sum;
+		}
+
+		/// <summary>
+		/// Sample standard deviation of the counted runs in pF, separately for both parts
+		/// </summary>
+		/// <param name="re">Spread of the real part, 0 for less than two runs</param>
+		/// <param name="im">Spread of the imaginary part, 0 for less than two runs</param>
+		private void SpreadCx(out double re, out double im)
+		{
+			re = 0;
+			im = 0;
+			if (_runs.Count < 2) return;
+
+			Complex mean = MeanCx();
+			foreach (Complex c in _runs)
+			{
+				double dRe = c.Re - mean.Re;
+				double dIm = c.Im - mean.Im;
+				re += dRe*dRe;
+				im += dIm*dIm;
+			}
+			re = Math.Sqrt(re / (_runs.Count - 1));
+			im = Math.Sqrt(im / (_runs.Count - 1));
+		}
+
+		/// <summary>
+		/// Generates the New Correction Value based on the mean of the counted runs
+		/// </summary>
+		/// <returns></returns>
+		private Complex NewCorrection()
+		{
+			// Adds the mean to the stored Cx0_pF; e.g. runs of 2.0 and 2.4 pF and stored 10 pF
+			// give 12.2 pF. Without any run this is the stored value itself.
+			Complex Cx = MeanCx();
 		
 			Complex C0e = _dc.Device.Equip.Cx0_pF + Cx;
 			return C0e; 
@@ -206,11 +257,33 @@
 		private string FmtResult(DeviceControl.GotResultEventArgs res)
 		{
 			if (res == null) return "";
-			// Same conversion as NewCorrection, without adding the stored offset, so this shows
-			// the raw measured value.
-			Complex Cx = new Complex(res.Cxp, -res.Tand*res.Cxp);
-			Cx	*= 1E+12F;
-			return string.Format("{0} Cx({1:F0}Hz) {2:F2}", res.MeasParameter.TestSetup, res.Freq, FmtC0e(Cx));
+			// Shows the raw measured value, without the stored offset.
+			return string.Format("{0} Cx({1:F0}Hz) {2:F2}", res.MeasParameter.TestSetup, res.Freq, FmtC0e(MeasuredCx(res)));
+		}
+
+		/// <summary>
+		/// Lists what the counted runs give: mean and spread from two runs on, and the new C0e
+		/// that Ok would write
+		/// </summary>
+		private void ShowSummary()
+		{
+			if (_runs.Count == 0)
+			{
+				lMessages.Items.Add("No Runs, Ok keeps C0e");
+			}
+			else
+			{
+				if (_runs.Count > 1)
+				{
+					double re, im;
+					SpreadCx(out re, out im);
+					lMessages.Items.Add(string.Format("Mean of {0} Runs: {1}", _runs.Count, FmtC0e(MeanCx())));
+					lMessages.Items.Add(string.Format("Spread: {0:F3} {1:F3}j pF", re, im));
+				}
+				lMessages.Items.Add(string.Format("New C0e: {0}", FmtC0e(NewCorrection())));
+			}
+			// Keep the newest line in view
+			lMessages.SelectedIndex = lMessages.Items.Count - 1;
 		}
 
 
@@ -222,8 +295,9 @@
 		private void _dc_GotResult(object sender, Peldetix.Library.CTD.DeviceControl.GotResultEventArgs e)
 		{
 			Invokecounter += 1;
-			// Every result updates lblResult; only the one flagged last logs the new C0e, keeps
-			// the result for Ok and ends the run.
+			// Every result updates lblResult; only the one flagged last is added to the counted
+			// runs, lists the new C0e and ends the run. If the run was stopped by hand before, its
+			// last result is listed but not counted.
 			this.BeginInvoke(new Action(delegate
 				{
 					lblResult.Text = FmtResult(e);
@@ -232,10 +306,15 @@
 					{
 						lMessages.Items.Add(FmtResult(e));
 						
-						res53		= e;
-						Complex C0eNew = NewCorrection(res53);
-
-						lMessages.Items.Add(string.Format("New C0e: {0}", FmtC0e(C0eNew)));
+						if (Run)
+						{
+							_runs.Add(MeasuredCx(e));
+							ShowSummary();
+						}
+						else
+						{
+							lMessages.Items.Add("Stopped Run not counted");
+						}
 
 						Run = false;
 						SendStatus("Stop");
@@ -297,11 +376,38 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// NewCorrection adds to Cx0_pF as it is at click time, so each press of Ok after a run
-			// uses the current stored value.
-			if (res53 != null)
-				_dc.Device.Equip.Cx0_pF = NewCorrection(res53);
+			// NewCorrection adds the mean to Cx0_pF as it is at click time, so each press of Ok
+			// after a run uses the current stored value. Without a counted run nothing is written.
+			if (_runs.Count > 0)
+				_dc.Device.Equip.Cx0_pF = NewCorrection();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Discard the latest counted run
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnDrop_Click(object sender, EventArgs e)
+		{
+			if (_runs.Count > 0)
+			{
+				int last = _runs.Count - 1;
+				lMessages.Items.Add(string.Format("Dropped: {0}", FmtC0e(_runs[last])));
+				_runs.RemoveAt(last);
+			}
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// Discard all counted runs
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			_runs.Clear();
+			ShowSummary();
 		}
 		#endregion
 		#region Dispose
@@ -332,6 +438,8 @@
 		{
 			this.btnQuit = new System.Windows.Forms.Button();
 			this.btnGoTest = new System.Windows.Forms.Button();
+			this.btnDrop = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.lMessages = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.pnlCommand = new System.Windows.Forms.Panel();
@@ -359,6 +467,26 @@
 			this.btnGoTest.TabIndex = 0;
 			this.btnGoTest.Text = "Go Test";
 			// 
+			// btnDrop
+			// 
+			this.btnDrop.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.btnDrop.Location = new System.Drawing.Point(66, 3);
+			this.btnDrop.Name = "btnDrop";
+			this.btnDrop.Size = new System.Drawing.Size(58, 25);
+			this.btnDrop.TabIndex = 1;
+			this.btnDrop.Text = "Drop";
+			this.btnDrop.Click += new System.EventHandler(this.btnDrop_Click);
+			// 
+			// btnClear
+			// 
+			this.btnClear.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.btnClear.Location = new System.Drawing.Point(129, 3);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(58, 25);
+			this.btnClear.TabIndex = 3;
+			this.btnClear.Text = "Clear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// lMessages
 			// 
 			this.lMessages.Font = new System.Drawing.Font("Courier New", 8F, System.Drawing.FontStyle.Regular);
@@ -381,6 +509,8 @@
 			// 
 			this.pnlCommand.Controls.Add(this.btnOK);
 			this.pnlCommand.Controls.Add(this.btnGoTest);
+			this.pnlCommand.Controls.Add(this.btnDrop);
+			this.pnlCommand.Controls.Add(this.btnClear);
 			this.pnlCommand.Controls.Add(this.btnQuit);
 			this.pnlCommand.Location = new System.Drawing.Point(0, 208);
 			this.pnlCommand.Name = "pnlCommand";
